While a post's details are open, the like and share controls lose track of what the player does. Pressing like a second time sends another like instead of an unlike, so a mistaken like cannot be taken back. A share does not raise the share count. When the server refuses a like or share, or the connection fails, the button and count still claim it worked, and a failed share cannot be tried again. Players should be able to like and unlike freely, see both counts follow, and see a failed action undone so that they can retry it.

The like handler chooses between liking and unliking by reading isUserLiked, but it never writes it. Initialise sets that field from the loaded likes list, and the comment on the field says plainly that onLike only reads it. The button text changes after a press while the state behind it does not, so the label and the next request disagree from the first press onwards.

Take a post loaded with 3 likes, 1 share and 2 comments that the player has not liked. Today the first press sends LikePost with true, sets the button to "Liked" and shows "4 likes 1 shares 2 comments". A second press finds isUserLiked still false, so it sends true again and shows the same 4 likes. With the state following the press, the second press sends false, the button returns to "Like" and the status returns to 3 likes.

The share handler has a different gap. It sets isUserShared to true and the button to "Shared" before SharePost is called, but it never touches the status line, so the post above still reads "1 shares". If the server then refuses, nothing resets isUserShared, and the next press ends in the ID_AlreadyShared warning although nothing was shared. After the change the status reads "2 shares" at once, and a refusal brings back "Share" and "1 shares" and leaves the button usable.

Both requests hand the same callbackSocial to the server call. It learns whether the reply was accepted, but it returns 0 regardless and has no idea which action it is answering. That is why a failure can only produce a message today. The undo needs two facts: that the request failed, and what the request was.

I could drop the optimistic update and change the texts only once the server agrees. That would remove the need for an undo, but it gives up the immediate response that the present comments describe on purpose ("right away, before the server replies"). I prefer to keep that behaviour and take it back in the rare case where it turns out to be wrong.

Another option is to add or remove the user's id in post.likes and post.shares, so the counts follow by themselves. The present comment notes that the loaded list is not itself changed, and the same post object is handed on to the comments box. I would rather not alter shared data for the sake of a label. Two small offsets, added to the list counts when the status is written, keep the loaded data as the server sent it.

Offsets also behave better than stored totals. Show assigns a new post before its details arrive, and if those details never come the box still holds the post it was given. A stored total would then belong to the previous post, whereas an offset reset to zero in Show always counts from whichever post is current. Initialise resets them too, since it is public and starts from a freshly loaded list.

With the state, the two labels and the status line now changing together from several places, I want one method that writes all three. ShowSocialState does that, and Initialise, SetLiked and SetShared all go through it. The wording of the labels and the status format stay as they are, so a freshly loaded post reads exactly as before. One side effect is that sharing now reads the post's three lists to write the status line, as liking already does. The posts passed in probably carry those lists even before the details load, but that is worth checking.

For the replies, I let callbackSocial keep its job of hiding the busy indicator and showing the message, and have it return whether the server accepted the request. It starts from false and becomes true only when returnedCode is 200, so a connection error counts as a failure without its own branch. callbackLike and callbackShare sit in front of it and do the undo. They still return 0, as the old callback did, because I do not know what the caller makes of that number and see no reason to change it.

The request value has to reach the callback, and a small lambda that captures it is the plainest way. LikePost and SharePost already accept a method taking a WWW and returning an int, so a lambda of the same shape fits. A field holding the last request would work too, but it could be overwritten by a later press, while a captured value stays tied to its own reply.

The lambda also captures the post that was pressed. Both the timeline item and the notification item open this box through its single instance, so a different post may be current by the time a slow reply arrives. Undoing that reply against the new post would corrupt its count and label. The callbacks therefore compare the captured post with the current one and leave the state alone when they differ; the error message still appears, because callbackSocial runs first.

Order matters a little as well. The present like handler sends first and changes the label afterwards. I set the new state before sending in both handlers, so that a callback which happened to run immediately would undo a state that is already in place, and not be overwritten by it.

One case I leave alone is two likes in flight at once. If a like and a following unlike were both refused, undoing the second would leave the button at "Liked". Both handlers raise BusyIndicatorBox before sending, and it probably blocks input until the reply hides it, so the overlap should not arise in practice; that still has to be confirmed on a device.

A test should pin down the sequences and not just single presses. From 3 likes not liked, like then unlike must send true then false and show 4 then 3. From 3 likes already liked, one press must send false and show 2, and a refusal must restore "Liked" and 3. A refused share must allow a second SharePost, while an accepted one must still lead to the ID_AlreadyShared warning. Finally, a refusal that arrives after another post has been opened must leave that post's labels and counts untouched.

@@ -3,8 +3,9 @@
  * keeps the post and asks the server for its full details. callbackPostDetails replaces the post
  * with the reply and calls Initialise. Initialise sets the like and share state from whether the
  * current user's id is in the post's likes and shares lists, and fills in the texts. onLike and
- * onShare send their request and update the button text at once, before callbackSocial can report
- * a failure. onComment hands the post to Box_Comments.
+ * onShare update the state, button text and counts at once and send their request. If it fails,
+ * callbackLike and callbackShare take that update back, so the player can try again. onComment
+ * hands the post to Box_Comments.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,10 +53,16 @@
 	PR_SocialPost post;
 	
 	/// <summary>
-	/// Set from the loaded likes list in Initialise; onLike only reads it.
+	/// Set from the loaded likes list in Initialise, then kept up to date by SetLiked.
 	/// </summary>
 	bool isUserLiked;
 	bool isUserShared;
+
+	/// <summary>
+	/// What the player's own actions add to the loaded counts. The loaded lists are not changed.
+	/// </summary>
+	int likeOffset;
+	int shareOffset;
 
 	protected override void Started()
 	{
@@ -70,6 +77,10 @@
 	{
 		base.Show();
 
+		// The offsets belong to the post that was open before.
+		likeOffset = 0;
+		shareOffset = 0;
+
 		this.post = post;
 		BusyIndicatorBox.instance.Show();
 		PR_SocialPost.GetPostDetails(post.my_id, callbackPostDetails);
@@ -81,26 +92,10 @@
 
 		// The like state is true when the current user's my_id appears in the post's likes list.
 		isUserLiked = post.likes.toList().Contains( PR_User.User.my_id );
+		isUserShared = post.shares.toList().Contains( PR_User.User.my_id );
+		likeOffset = 0;
+		shareOffset = 0;
 		txtDate.SetText("posted on : " + post.created_at, false);
-
-		if(isUserLiked == true)
-		{
-			btnLike.SetText("Liked", false);
-		}
-		else
-		{
-			btnLike.SetText("Like", false);
-		}
-
-		isUserShared = post.shares.toList().Contains( PR_User.User.my_id );
-		if(isUserShared == true)
-		{
-			btnShare.SetText("Shared", false);
-		}
-		else
-		{
-			btnShare.SetText("Share", false);
-		}
 
 		// Posts of type "activity_share" get a "You shared this post" line above the title.
 		if(post.type == "activity_share")
@@ -112,44 +107,65 @@
 			txtTitle.SetText(post.title, false);
 		}
 
-		// Example: 3 likes, 1 share and 2 comments give "3 likes 1 shares 2 comments".
-		string status = string.Format("{0} likes {1} shares {2} comments", post.likes.Count, post.shares.Count, post.comments.Count);
-		txtStatus.SetText(status, false);
+		ShowSocialState();
 		txtDescription.SetText(post.description, false);
 
 		string userFb = post.user.fb_id;
 		imgIcon.LoadImage(userFb, true, null);
 	}
 	
+	/// <summary>
+	/// Sets the like state and moves the shown count with it.
+	/// With 3 loaded likes, a like shows 4 and an unlike after it shows 3 again.
+	/// </summary>
+	void SetLiked(bool liked)
+	{
+		isUserLiked = liked;
+		likeOffset += liked ? 1 : -1;
+		ShowSocialState();
+	}
+
+	/// <summary>
+	/// Sets the share state and moves the shown count with it.
+	/// </summary>
+	void SetShared(bool shared)
+	{
+		isUserShared = shared;
+		shareOffset += shared ? 1 : -1;
+		ShowSocialState();
+	}
+
+	/// <summary>
+	/// Writes the like and share button texts and the status line from the current state.
+	/// </summary>
+	void ShowSocialState()
+	{
+		btnLike.SetText(isUserLiked ? "Liked" : "Like", false);
+		btnShare.SetText(isUserShared ? "Shared" : "Share", false);
+
+		// Example: 3 likes, 1 share and 2 comments give "3 likes 1 shares 2 comments".
+		string status = string.Format("{0} likes {1} shares {2} comments", post.likes.Count + likeOffset, post.shares.Count + shareOffset, post.comments.Count);
+		txtStatus.SetText(status, false);
+	}
+
 	#region Event Listeners
 	void onLike()
 	{
 		BusyIndicatorBox.instance.Show();
-		if(isUserLiked == true)
-		{
-			PR_SocialPost.LikePost(post.my_id, false, callbackSocial);
-			btnLike.SetText("Like", false);
-			
-			// The shown count is worked out from the loaded list, which is not itself changed.
-			// With 3 loaded likes the label shows 2.
-			string status = string.Format("{0} likes {1} shares {2} comments", post.likes.Count - 1, post.shares.Count, post.comments.Count);
-			txtStatus.SetText(status, false);
-		}
-		else
-		{
-			PR_SocialPost.LikePost(post.my_id, true, callbackSocial);
-			btnLike.SetText("Liked", false);
-			
-			// Example: 3 loaded likes show 4 right away, before the server replies.
-			string status = string.Format("{0} likes {1} shares {2} comments", post.likes.Count + 1, post.shares.Count, post.comments.Count);
-			txtStatus.SetText(status, false);
-		}
+
+		// Another post may be open by the time the reply arrives, so the reply keeps its own.
+		PR_SocialPost target = post;
+		bool liked = !isUserLiked;
+
+		// The new state shows right away, before the server replies.
+		SetLiked(liked);
+		PR_SocialPost.LikePost(target.my_id, liked, www => callbackLike(www, target, liked));
 	}
 	
 	void onShare()
 	{
 		// A post can only be shared once. The check uses the state that was loaded, and a share
-		// made in this session sets it.
+		// made in this session sets it. A share that fails clears it again.
 		if(isUserShared == true)
 		{
 			UI_MessageBox.instance.Show(gameObject, 
@@ -162,11 +178,11 @@
 		}
 
 		BusyIndicatorBox.instance.Show();
-		btnShare.SetText("Shared", false);
-		isUserShared = true;
+		PR_SocialPost target = post;
+		SetShared(true);
 
 		// The share is sent with the fixed message "Check it out!".
-		PR_SocialPost.SharePost(post.my_id, "Check it out!", callbackSocial);
+		PR_SocialPost.SharePost(target.my_id, "Check it out!", www => callbackShare(www, target));
 	}
 	
 	void onComment()
@@ -218,8 +234,33 @@
 		return 0;
 	}
 
-	int callbackSocial(WWW www)
-	{
+	int callbackLike(WWW www, PR_SocialPost target, bool liked)
+	{
+		// A failed request is taken back, unless another post has been opened since.
+		if(callbackSocial(www) == false && target == post)
+		{
+			SetLiked(!liked);
+		}
+
+		return 0;
+	}
+
+	int callbackShare(WWW www, PR_SocialPost target)
+	{
+		if(callbackSocial(www) == false && target == post)
+		{
+			SetShared(false);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports a failed like or share to the player. Returns true if the server accepted it.
+	/// </summary>
+	bool callbackSocial(WWW www)
+	{
+		bool isAccepted = false;
 		BusyIndicatorBox.instance.Hide();
 		if( string.IsNullOrEmpty(www.error) )
 		{
@@ -227,7 +268,8 @@
 			// Only the returned code is checked; the parsed data is not used.
 			Hashtable data = PR_Resource.LoadData(www.text, out returnedCode);
 
-			if(returnedCode != 200)
+			isAccepted = (returnedCode == 200);
+			if(isAccepted == false)
 			{
 				// something is not right?
 				UI_MessageBox.instance.Show(gameObject, 
@@ -248,7 +290,7 @@
 			                            true);
 		}
 		
-		return 0;
+		return isAccepted;
 	}
 	#endregion
 }
